The meat packing plant has only one recipe, and it always produces cowhide alongside the meat trimmings. A player who needs only the meat, with nothing in the colony consuming cowhide, has no good option. The hide has nowhere to go, and once it backs up the plant stops processing by-products. Players should be able to pick a meat-only way of running the plant. It should give somewhat more meat per cycle than the standard recipe but no hide. The standard recipe must stay the default and must not change.

The registration builds the meat packing plant and then adds exactly one recipe on it through the RecipeProtoBuilder. Each 60-second cycle takes 10 cattle by-products and yields 30 meat trimmings on one output and 10 cowhide on another. Both outputs are added with "*" ports, so the game spreads them over the machine's output ports. Any output the plant cannot hand off stays in its buffer. When the cowhide buffer fills because no building takes the hide, the machine probably stalls, and the meat trimmings stall with it. The only way around that today is to build a sink for cowhide that the player may not want.

The fix that fits this file is a second recipe on the same machine. It uses the same input and duration and outputs meat trimmings only, so the player chooses it in the machine's recipe list. I thought about making the cowhide output optional on the existing recipe, but the builder call only states a fixed quantity per output. Changing the existing recipe would also change what current saves get from it. A separate recipe leaves the standard one exactly as it is, and it is the normal way this game offers alternative processing.

For the yield I want the meat-only route to be a trade-off, not a strict upgrade. The standard recipe puts out 40 units per cycle in total: 30 meat and 10 hide. The meat-only recipe gives 35 meat trimmings and discards the hide. With 10 by-products in, the standard recipe gives 30 meat and 10 cowhide per minute. The new one gives 35 meat and 0 cowhide per minute. A player who can use the hide keeps the first recipe, and one who cannot loses a little total output but gets a plant that does not jam.

The new recipe needs its own ID. The existing recipe's ID lives with the other mod IDs elsewhere, and I do not want to touch that shared table for this. So I define the ID as a private static readonly RecipeProto.ID in this class, built from the string "MeatworksMeatOnlyRecipe". The namespace that holds RecipeProto is already imported here. The string is new, so it cannot collide with anything saved games already reference. The original recipe keeps its ID, so existing machines keep running it. The mod entry point registers this class with RegisterData<MeatworksData>(), and nothing about that call changes.

Both recipes must agree on the input count, so I pull the 10 into a local, byproductsPerCycle, next to processDuration. Both builders read it, which makes it hard to retune one recipe's input and forget the other. Output quantities stay as literals per recipe, because they are meant to differ. The rate comment above the duration gets the meat-only figures. The header comment at the top of the file says there is a single 60-second recipe, so I rewrite it to describe both recipes and say why the meat-only one exists. The machine description says it decomposes by-products into minced meat and cowhide. I extend that text to mention meat alone as well, so the in-game tooltip stays accurate.

Edge cases are few. The standard recipe is still built first, so it stays the first entry and the plant's default recipe should not change. The new recipe's name goes through ModTranslation.Get like every other string here. If the translation tables lack the key, it will probably fall back to the English text, as the other new strings already would. No ports or layout change: the recipe uses "*" for input and output, and the trimmings already reach a valid output port under the current layout.

To check the result, I would verify that the plant lists two recipes, standard first, and that the standard one still converts 10 by-products into 30 meat trimmings and 10 cowhide per 60 seconds. The meat-only recipe should convert 10 by-products into 35 meat trimmings with no cowhide output at all. A plant set to meat-only with no hide consumer should keep cycling indefinitely, where the standard recipe stops once its hide buffer is full. Loading a save made before this change should leave existing plants on the standard recipe.

@@ -1,8 +1,10 @@
 /*
- * Registers the meat packing machine, then a 60-second recipe for it that turns cattle by-products
- * into base-game meat trimmings and cowhide. The machine is built and added first because the
- * recipe builder takes the returned MachineProto. The machine appears under both the solid waste
- * and the food machine toolbar categories.
+ * Registers the meat packing machine, then two 60-second recipes for it. The standard recipe turns
+ * cattle by-products into base-game meat trimmings and cowhide; the meat-only recipe discards the
+ * hide for a smaller total output of meat trimmings, so the machine can keep running where no
+ * cowhide is consumed. The machine is built and added first because the recipe builders take the
+ * returned MachineProto. The machine appears under both the solid waste and the food machine
+ * toolbar categories.
  */
 using Mafi;
 using Mafi.Base;
@@ -27,12 +29,17 @@
     /// </summary>
     internal class MeatworksData : IModData
     {
+        /// <summary>
+        /// Recipe that yields only meat trimmings, for setups that have no use for cowhide.
+        /// </summary>
+        private static readonly RecipeProto.ID MeatOnlyRecipeId = new RecipeProto.ID("MeatworksMeatOnlyRecipe");
+
         public void RegisterData(ProtoRegistrator registrator)
         {
             // Building
             MachineProto machine = registrator.MachineProtoBuilder
                 .Start(ModTranslation.Get("meat packing plant"), ModIds.Buildings.Meatworks, "name of a machine")
-                .Description(ModTranslation.Get("Used to separate cattle by-products"), ModTranslation.Get("Decompose cattle by-products into minced meat and cowhide"))
+                .Description(ModTranslation.Get("Used to separate cattle by-products"), ModTranslation.Get("Decompose cattle by-products into minced meat and cowhide, or into minced meat alone"))
                 .SetCost(Mafi.Base.Costs.Machines.Shredder)
                 .SetElectricityConsumption(1.Kw())
                 .SetCategories(new Proto.ID[] { Ids.ToolbarCategories.Waste_Solid, Ids.ToolbarCategories.MachinesFood })
@@ -48,17 +55,27 @@
                 .BuildAndAdd();
 
             // At one cycle per 60 seconds, 10 by-products in yield 30 meat trimmings and 10
-            // cowhide per minute.
+            // cowhide per minute with the standard recipe, or 35 meat trimmings and no cowhide
+            // with the meat-only recipe.
             Duration processDuration = 60.Seconds();
+            int byproductsPerCycle = 10;
 
             // Recipe: 10 cattle by-products -> 30 minced meat + 10 cowhide
             registrator.RecipeProtoBuilder
                 .Start(ModTranslation.Get("Processing cattle by-products"), ModIds.Recipes.MeatworksRecipe, machine)
-                .AddInput(10, CattleByproducts.CattleByproductsId, "*")
+                .AddInput(byproductsPerCycle, CattleByproducts.CattleByproductsId, "*")
                 .SetDuration(processDuration)
                 .AddOutput(30, Mafi.Base.Ids.Products.MeatTrimmings, "*", false)
                 .AddOutput(10, Cowhide.CowhideId, "*", false)
                 .BuildAndAdd();
+
+            // Recipe: 10 cattle by-products -> 35 minced meat (cowhide discarded)
+            registrator.RecipeProtoBuilder
+                .Start(ModTranslation.Get("Processing cattle by-products (meat only)"), MeatOnlyRecipeId, machine)
+                .AddInput(byproductsPerCycle, CattleByproducts.CattleByproductsId, "*")
+                .SetDuration(processDuration)
+                .AddOutput(35, Mafi.Base.Ids.Products.MeatTrimmings, "*", false)
+                .BuildAndAdd();
         }
     }
 }
